Agility can only ever buff the person casting it, so the only way to give another player its armor benefits is for them to learn and cast it themselves. The spell already receives what the caster is looking at, and it already marks itself as a spell that involves nearby players, yet it ignores both. A finished cast aimed at another living player should put the buff on that player, while the caster still pays the mana. Restoring a buff after logout must keep going back to the caster, since that remaining time belongs to their own earlier buff.

Today OnCastStop takes the casting EntityPlayer and uses it for everything. It fills the two stat entries, hands them to ApplyChangesTypeBuff, marks the non-empty inventory slots on the server, plays the completion sound, runs the buff particles keyed to that player's UID, and finally charges mana. The entitySel parameter arrives in the method and is never read. The constructor sets EffectsOtherClosePlayers to true, but nothing in the cast path acts on another player. So the spell can only be a self-buff, even though its inputs and flags suggest it was meant to reach others.

I want a single target player chosen once, right after the duration is settled, and then used wherever the buff itself is involved. The caster stays the default target. If the cast is a fresh one, entitySel is not null, its Entity is an EntityPlayer, and that entity is Alive, then the looked-at player becomes the target. I use the same style the method already uses for the caster, an "is EntityPlayer" test followed by a cast, so it reads like the surrounding code.

The restore case needs a firm rule. When durationleftafterlogoutIn is positive, the remaining time comes from a buff the caster had before logging out. Handing it to whoever they happen to be facing on login would move their own buff onto someone else. So the selection only runs when durationleftafterlogoutIn is zero or negative. That is the same condition that already decides whether mana is charged, so "fresh cast" means one thing throughout the method.

Next I decide which steps follow the target and which stay with the caster. ApplyChangesTypeBuff and the slot resync follow the target. The slots are marked dirty so that the changed armor values reach the client, and that only helps if they are the buffed player's slots. So the inventory behaviour is fetched from the target. The particles run on the target and are keyed to the target's PlayerUID, which puts the visual on the player who actually has the buff. GetModifiedDuration stays on the caster, because the duration reflects the caster's own ability with this spell id. ConsumeManaForSpell stays on the caster, because they are the one spending it. The completion sound stays at the caster's position. It announces the cast finishing rather than the buff landing, and its existing comment about the caster's position stays true.

I considered an area effect instead, buffing every player within some radius because of EffectsOtherClosePlayers. That would need a range this spell has no config value for. It would also make one cast give many buffs for a single mana cost, which changes the spell's balance far more than a single chosen target does. I also considered a separate explicit self-cast versus target-cast mode. Looking at someone while finishing the cast already expresses that choice, and a caster who looks at nothing or at a non-player still gets the buff themselves, exactly as today.

Here are some edge cases. A null entitySel, which is likely whenever the player is aiming at a block or at the sky, falls back to the caster. A looked-at creature or other non-player entity also falls back to the caster. A dead player is rejected by the Alive check, so the spell does not land a buff on a corpse and then resend its slots. If entitySel happens to point at the caster, the result equals the default. The server-side check on World.Side still reads the caster's world, which is the same world the target is in. ApplyChangesTypeBuff probably does the per-player bookkeeping that makes a buff survive a logout. That still has to be checked for a target other than the caster, though its signature already accepts any EntityPlayer.

Here is one example with Stats at 0.2, a fresh cast (durationleftafterlogoutIn of 0), and player A looking at living player B. Today A gets armorDurabilityLoss and armorWalkSpeedAffectedness of -0.2 for the modified duration. A's slots are resent, the particles play on A, and A pays the mana. With the change B gets both -0.2 entries for the duration worked out from A. B's slots are resent and the particles play on B under B's UID. A still hears the sound at A's position and still pays the mana.

A second example is a restore with durationleftafterlogoutIn of 30 while A happens to face B. Before and after the change, A receives a 30-second buff, the particles play on A, and no mana is taken. The selection condition is false, so playerTarget stays as the caster.

Several comments have to follow the behaviour. The file header calls the spell a self-buff, and the OnCastStep summary says the buff targets the caster. Both become partly false, so both are reworded. The comment beside the particle call names the caster, and it and the comment beside ApplyChangesTypeBuff have to name the target instead. The long slot-index block itself does not change. It now operates on the target's inventory only because the behaviour lookup just above it changes.

A test should pin down four things. First, a fresh cast at a living other player puts the two negative stats on that player and not on the caster. Second, the same cast at a non-player entity or with no selection buffs the caster. Third, a restore always buffs the caster regardless of selection. Fourth, mana is deducted from the caster exactly once per fresh cast and never on a restore.

@@ -1,6 +1,8 @@
 /*
- * Casts a timed self-buff that lowers the caster's armor durability loss and armor walk-speed
- * effect, and can also restore a buff that still had time left when the player logged out.
+ * Casts a timed buff that lowers armor durability loss and armor walk-speed effect, either on the
+ * caster or on another living player the caster is looking at when the cast completes. It can
+ * also restore a buff that still had time left when the player logged out, which always goes to
+ * the caster.
  * Construction pulls cost, cast time, duration and strength from the spell config. All of the
  * cast's work happens in OnCastStop. It works out the duration, fills the shared stat dictionary,
  * applies the buff, and on the server resends the contents of a fixed set of inventory slots. It
@@ -49,8 +51,8 @@
         { }
 
         /// <summary>
-        /// No per-tick work or aim preview, since the buff targets the caster and not a point in
-        /// the world.
+        /// No per-tick work or aim preview, since the buff targets a player (the caster, or the
+        /// player being looked at when the cast stops) and not a point in the world.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {    
@@ -79,6 +81,15 @@
                     duration = durationleftafterlogoutIn;
                 }
 
+                // The buff lands on the caster unless a fresh cast finishes while looking at another
+                // living player. A restore after logout always goes back to the caster, because the
+                // remaining time belongs to the caster's own earlier buff.
+                EntityPlayer playerTarget = playerCasting;
+                if (durationleftafterlogoutIn <= 0 && entitySel != null && entitySel.Entity is EntityPlayer && entitySel.Entity.Alive)
+                {
+                    playerTarget = (EntityPlayer)entitySel.Entity;
+                }
+
                 //Overwrite or define stats when re-entrant
                 dic.Clear();
 
@@ -97,17 +108,17 @@
                     dic.Add(EPlayerStats.armorWalkSpeedAffectedness.ToString(), -Stats);
                 }
 
-                // The stat changes are applied before the slot sync below, so the slots are resent
-                // after the buff is already in place.
-                ApplyChangesTypeBuff(duration, statusEffects, dic, playerCasting, isspellscrollIn);
+                // The stat changes are applied to the target before the slot sync below, so the
+                // target's slots are resent after the buff is already in place.
+                ApplyChangesTypeBuff(duration, statusEffects, dic, playerTarget, isspellscrollIn);
 
                 // Slot syncing is only done on the server. The client receives the changed slots
                 // instead of marking them itself.
                 if(playerCasting.World.Side == EnumAppSide.Server)
                 {
-                    if (playerCasting.HasBehavior<EntityBehaviorPlayerInventory>())
+                    if (playerTarget.HasBehavior<EntityBehaviorPlayerInventory>())
                     {
-                        EntityBehaviorPlayerInventory inv = (EntityBehaviorPlayerInventory)playerCasting.GetBehavior<EntityBehaviorPlayerInventory>();
+                        EntityBehaviorPlayerInventory inv = (EntityBehaviorPlayerInventory)playerTarget.GetBehavior<EntityBehaviorPlayerInventory>();
                         if (inv != null)
                         {
                             // Only non-empty slots are marked. MarkDirty flags a slot as modified
@@ -238,9 +249,9 @@
                     playerCasting.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, playerCasting.Pos.X, playerCasting.Pos.Y, playerCasting.Pos.Z, null, 1, 16, 1);
                 }
 
-                // Particles are requested on both sides. They are keyed to the caster's UID and
-                // this spell's id.
-                RunParticlesForSpellTypeBuff(playerCasting, EParticleSpellEffects.neutralbuffeffect.ToString(), playerCasting.PlayerUID, Id.ToString());
+                // Particles are requested on both sides. They play on the buffed player and are
+                // keyed to that player's UID and this spell's id.
+                RunParticlesForSpellTypeBuff(playerTarget, EParticleSpellEffects.neutralbuffeffect.ToString(), playerTarget.PlayerUID, Id.ToString());
 
                 // Restoring a buff after logout costs nothing. Mana is only taken when
                 // durationleftafterlogoutIn is zero or negative, which is a normal cast.
